Right now, when a client tries to connect to a server it found and the attempt fails, the failure is only logged. After that the client probably just sits with a zero connection status, because the search has most likely ended once it reported the server. When an established connection drops, the client discards the server address it was using and starts a full LAN search again.

Both cases should recover on their own. The client should retry the address it already knows a few times, with growing pauses between tries, and start a new search only if those retries fail. A deliberate stop must still end all activity.

The client side of this controller has a single recovery path. StartClient resets the counter and the deliberateStop flag, then hands ServerIPFound to the broadcast service as the join delegate. ServerIPFound calls Network.Connect with the reported address, the server port from the state and the shared password, and it logs only when the result is NoError. Any other result from Network.Connect is dropped without a trace. When Unity later reports an asynchronous failure through OnFailedToConnect, the handler writes "Connection to server failed" and stops there. The broadcast service probably stops searching once it has reported a server, and nothing in Net restarts that search after a failed attempt. So a single refused or timed-out connect leaves the client idle, and its status stays at zero.

The lost-connection path is handled, though roughly. OnDisconnectedFromServer decrements connectedClients, destroys the NetSync, stops broadcasting and, unless deliberateStop is set, calls StartClient and then game.ActivateWarningSoundLoop. StartClient begins a completely new search and keeps no record of the server the client was just talking to. A client can only rediscover a server when the server announces itself, and announcing starts in OnServerInitialized. A server that hiccups but keeps the same address is therefore only reachable again through another round of broadcast discovery, even though the client knew exactly where it was a moment earlier.

What I want is a small reconnect loop in the client half of Net. The client remembers the last address it tried. After a failed attempt or a lost connection it waits a short, growing delay and calls Network.Connect on that address again. After a fixed number of tries it gives up on the address, forgets it and goes back to StartClient, which is the behaviour the code already has today. A successful connection resets the loop. StopClient, OnDisable and any fresh StartClient cancel whatever attempt is pending.

For timing I use MonoBehaviour.Invoke and CancelInvoke with the name of a private RetryConnect method. The class is already a MonoBehaviour and already relies on Unity message methods, so this fits without adding a coroutine or an Update loop. I also considered counting frames in Update. That would run every frame for a state that is almost never active, and it would spread the retry state over more places. Invoke keeps the schedule in one call, and cancelling it is a single call too.

The delay is RECONNECT_BASE_DELAY times one shifted left by the number of attempts made so far, capped at RECONNECT_MAX_DELAY. With a base of 1 second, a cap of 16 and MAX_RECONNECT_ATTEMPTS of 5, the waits are 1, 2, 4, 8 and 16 seconds, about half a minute in total, before the client searches again. The cap does nothing with these numbers. I keep it anyway so that raising the attempt count cannot produce multi-minute waits. The growing delay matters because a server that is restarting needs a few seconds before it listens again, and hammering it every frame would only flood the log.

To avoid duplicating the connect logic, I move the body of ServerIPFound into a private ConnectToServer(ip). ServerIPFound now records the address, resets the attempt count and calls ConnectToServer. RetryConnect calls it too. When Network.Connect returns NoError, ConnectToServer logs exactly the line ServerIPFound logs today, "Connected to server on port: " plus the port, so the existing log text does not change. When it returns an error, it logs the address and the error and then schedules another attempt. The comment on ServerIPFound claiming that only NoError is logged would become false, so I rewrite it.

Take an example where the search reports 192.168.1.20 and the server is not listening yet. Today Network.Connect returns NoError because the attempt has started. A moment later OnFailedToConnect logs "Connection to server failed", and from then on nothing happens. With the new code the same log line appears, then ScheduleReconnect logs "Reconnecting to 192.168.1.20 in 1s (attempt 1 of 5)" and RetryConnect fires a second later. If the server is up by the third try, OnConnectedToServer raises connectedClients to one exactly as before, cancels any pending invoke and resets the attempt count to zero.

Now take an established client whose server drops off the network. Today the handler decrements connectedClients from one to zero, stops broadcasting, calls StartClient (which sets the status to zero and begins searching) and starts the warning loop. In the new version the handler still decrements, stops broadcasting and starts the warning loop. It also sets connectedClients to zero and reports it through game.SetConnectionStatus, both of which StartClient used to do. Then, instead of searching, it resets the attempt count and calls ScheduleReconnect against the remembered address. If all five attempts fail, ScheduleReconnect stops broadcasting and calls StartClient. That clears the remembered address and is the old search behaviour, only delayed by about thirty seconds.

Double scheduling is a real risk. A failed Network.Connect call can return an error synchronously, and Unity may also deliver OnFailedToConnect for the same attempt. To keep those from queuing two retries, I add a reconnectPending flag. ScheduleReconnect returns early while it is set, RetryConnect clears it before acting, and CancelReconnect clears it together with CancelInvoke. RetryConnect also checks that Network.peerType is Disconnected before connecting. If something else has already started a connection or set up a server, a stale timer must not interfere. In that case the in-flight attempt will report its own success or failure through the usual callbacks.

deliberateStop has to win in every case. ScheduleReconnect returns at once when it is set. StopClient sets it before Network.Disconnect, so the disconnect callback that follows sees it, as the existing comment there says. Beyond that, StopClient now cancels any pending retry, resets the attempt count and forgets the address, so a timer that was already queued cannot reconnect a client the user switched off. OnDisable calls CancelReconnect before its Network.Disconnect, because Invoke keeps running on a disabled component. StartClient also cancels and resets, so every new search begins with a clean state whether Game calls it or the fallback does.

The server side is left alone. StartServer, StopServer, OnPlayerConnected and OnPlayerDisconnected never touch the new fields. ScheduleReconnect can only be reached from client callbacks and from ServerIPFound. Every Send wrapper, the connectedClients contract that VideoManager reads, the password and the port handling stay exactly as they are. Callers such as Game.StartClient and Monitor's StopClient keep their signatures. The one difference a caller can notice is timing: after a lost connection the client no longer searches immediately, and after a failed first attempt it no longer gives up.

The header comment and the deliberateStop doc comment both describe the old "restart the search" behaviour, so I update them to mention the retry before the search. I also rewrite the comment in OnDisconnectedFromServer.

A test should cover several cases. A failed first attempt must produce exactly one scheduled retry, even when both the synchronous error and OnFailedToConnect arrive. The delays must follow 1, 2, 4, 8, 16 seconds. The sixth failure must fall back to StartClient with the address cleared. A successful OnConnectedToServer in the middle of the sequence must cancel the pending invoke and reset the counter. Calling StopClient or disabling the component while a retry is pending must prevent any further Network.Connect. A lost connection must still report a zero status and start the warning loop exactly once.

@@ -2,7 +2,8 @@
  * Drives both roles of the link over Unity's legacy networking. The server opens a port, announces
  * itself over LAN broadcast and network-instantiates a NetSync for each joining player, and that
  * object's RPCs carry all traffic. A client searches by broadcast, connects to the address the
- * search reports, and restarts the search after a disconnect it did not ask for. The static
+ * search reports, and after a failed attempt or a disconnect it did not ask for it retries that
+ * address a few times with growing delays before it falls back to a new search. The static
  * connectedClients count is shared with other classes and gates nearly every Send method, which
  * forward to the netSync instance registered when that object is instantiated. Initialize is
  * expected before Unity calls Start, because Start passes the stored game on to the broadcast
@@ -25,9 +26,24 @@
 	private State             state;
     /// <summary>
     /// Set by StopClient so that OnDisconnectedFromServer can tell a requested disconnect from a
-    /// lost connection, which triggers a new search and a warning sound.
+    /// lost connection, which triggers a warning sound and reconnect attempts to the same server
+    /// before a new search. It also stops any pending reconnect attempt from connecting.
     /// </summary>
     private bool              deliberateStop;
+    /// <summary>
+    /// Address of the server this client last tried to reach. Direct reconnect attempts go there
+    /// before the client searches again. Cleared whenever a new search starts or the client stops.
+    /// </summary>
+    private string            lastServerIp;
+    /// <summary>
+    /// Direct reconnect attempts made since the last successful connection or new search.
+    /// </summary>
+    private int               reconnectAttempts;
+    /// <summary>
+    /// True while a delayed reconnect attempt is scheduled, so a refused Connect call followed by
+    /// OnFailedToConnect does not schedule two attempts.
+    /// </summary>
+    private bool              reconnectPending;
 
     //sending rate for network send data
 	private static int SEND_RATE        = 8;
@@ -36,6 +52,19 @@
 	/// Maximum connections handed to Network.InitializeServer.
 	/// </summary>
 	private static int NUMBER_OF_CONNECTIONS = 4;
+
+	/// <summary>
+	/// Direct reconnect attempts against the last server address before the client falls back to
+	/// a new LAN search.
+	/// </summary>
+	private static int MAX_RECONNECT_ATTEMPTS = 5;
+
+	/// <summary>
+	/// Delay in seconds before the first reconnect attempt. It doubles with every further attempt,
+	/// up to RECONNECT_MAX_DELAY.
+	/// </summary>
+	private static float RECONNECT_BASE_DELAY = 1f;
+	private static float RECONNECT_MAX_DELAY  = 16f;
 
 	/// <summary>
 	/// Clients pass this to Network.Connect and the server requires it through incomingPassword, so
@@ -55,6 +84,8 @@
 	}
 
 	void OnDisable() {
+		// Invoke keeps running on a disabled component, so a pending attempt is cancelled here.
+		CancelReconnect();
 		Network.Disconnect();
 	}
 
@@ -98,6 +129,10 @@
 	public void StartClient() {
         connectedClients = 0;
         deliberateStop = false;
+        // A new search starts from a clean reconnect state and forgets the previous address.
+        CancelReconnect();
+        reconnectAttempts = 0;
+        lastServerIp = null;
 		lanBroadcastService.ipAddress = Network.player.ipAddress;
         // ServerIPFound connects when the search reports a server; ServerStart is an empty
         // callback for the second delegate.
@@ -115,6 +150,9 @@
         Game.MyDebug("Stopping client, disconnected all connections");
         connectedClients = 0;
         deliberateStop = true;
+        CancelReconnect();
+        reconnectAttempts = 0;
+        lastServerIp = null;
         if(netSync != null)
             Destroy(netSync.gameObject);
         // Disconnect triggers OnDisconnectedFromServer, where deliberateStop, already true, skips
@@ -157,10 +195,16 @@
         connectedClients++;
 		game.SetConnectionStatus(connectedClients);
 		Game.MyDebug ("Connected to server " + connectedClients);
+		// A successful connection ends any reconnect sequence.
+		CancelReconnect();
+		reconnectAttempts = 0;
 	}
 
 	void OnFailedToConnect(){
 		Game.MyDebug("Connection to server failed");
+		// Try the same address again after a delay, or fall back to a new search once the
+		// attempts are used up.
+		ScheduleReconnect();
 	}
 
 	void OnPlayerDisconnected(NetworkPlayer p)
@@ -178,7 +222,8 @@
 
 	void OnDisconnectedFromServer(NetworkDisconnection nD) {
 		// On a client the shared NetSync is destroyed and forgotten. Unless StopClient asked for
-		// the disconnect, the search restarts and a warning loop sounds. On the server only the
+		// the disconnect, the status drops to zero, a warning loop sounds and the client tries to
+		// reach the same server again before it falls back to a new search. On the server only the
 		// status display is refreshed.
 		if (Network.isClient) {
             connectedClients--;
@@ -188,8 +233,12 @@
 			lanBroadcastService.StopBroadCasting ();
             if (!deliberateStop)
             {
-                StartClient();
+                connectedClients = 0;
+                game.SetConnectionStatus(connectedClients);
                 game.ActivateWarningSoundLoop();
+                // A lost connection starts a fresh round of attempts against the known address.
+                reconnectAttempts = 0;
+                ScheduleReconnect();
             }
 		} else {
 			game.SetConnectionStatus(connectedClients);
@@ -198,12 +247,54 @@
 
 	//delegate from lan broadcasting
 	public void ServerIPFound(string ip){
-		// Only NoError is logged here; the connection counts as made once OnConnectedToServer
-		// fires.
+		// The reported address is remembered so that failed attempts and lost connections can
+		// retry it directly. The connection counts as made once OnConnectedToServer fires.
+		CancelReconnect();
+		lastServerIp = ip;
+		reconnectAttempts = 0;
+		ConnectToServer(ip);
+	}
+
+	// Starts a connection attempt. A refused attempt is logged and retried after a delay.
+	private void ConnectToServer(string ip){
 		NetworkConnectionError connection = Network.Connect( ip, state.GetPreferenceServerPort(), NET_PASSWORD );
 		if (connection == NetworkConnectionError.NoError) {
 			Game.MyDebug ("Connected to server on port: " + state.GetPreferenceServerPort());
-		}
+		} else {
+			Game.MyDebug ("Could not connect to server " + ip + ": " + connection);
+			ScheduleReconnect();
+		}
+	}
+
+	// Schedules the next direct attempt against lastServerIp, with a doubling delay. Once the
+	// attempts are used up, or no address is known, the client searches by broadcast again.
+	private void ScheduleReconnect(){
+		if (deliberateStop || reconnectPending)
+			return;
+		if (string.IsNullOrEmpty(lastServerIp) || reconnectAttempts >= MAX_RECONNECT_ATTEMPTS) {
+			Game.MyDebug ("Giving up direct reconnect after " + reconnectAttempts + " attempts, searching again");
+			lanBroadcastService.StopBroadCasting ();
+			StartClient();
+			return;
+		}
+		float delay = Mathf.Min(RECONNECT_BASE_DELAY * (1 << reconnectAttempts), RECONNECT_MAX_DELAY);
+		reconnectAttempts++;
+		reconnectPending = true;
+		Game.MyDebug ("Reconnecting to " + lastServerIp + " in " + delay + "s (attempt " + reconnectAttempts + " of " + MAX_RECONNECT_ATTEMPTS + ")");
+		Invoke("RetryConnect", delay);
+	}
+
+	private void RetryConnect(){
+		reconnectPending = false;
+		// A stop, a started server or an attempt already in flight makes this retry obsolete.
+		if (deliberateStop || Network.peerType != NetworkPeerType.Disconnected)
+			return;
+		ConnectToServer(lastServerIp);
+	}
+
+	private void CancelReconnect(){
+		CancelInvoke("RetryConnect");
+		reconnectPending = false;
 	}
 
 	//delegate from lan broadcasting
